Infos builds the same empty (version, devices) result in more than one way, and its failure paths are tangled. A connected attempt whose reply cannot be parsed drops out of the catch, falls to the end of the method and calls Disconnect a second time. The code's own comment admits that this raises Disconnected twice for a single query. Callers that watch ConnectionEvent should see one Disconnected per query, and the empty result should be defined once. The returned values must stay the same: an empty version and an empty device array on any failure.

Infos has two ways to fail. In the first, the connection attempt does not succeed, isConnected is false, the whole block is skipped, and control reaches the bottom of the method. There it calls Disconnect to stop the worker's retries and returns a new tuple of string.Empty and an empty DeviceInfo array. In the second, the connection succeeds and the reply arrives or times out. Disconnect is then called right after the receive wait. The try block parses, and any exception lands in an empty catch. Control falls out of the if block and reaches the same bottom lines, so Disconnect runs a second time on a connection that is already closed. The comment there says so: it joins the ended thread and raises Disconnected again.

The cause is the shape of the method. The success path returns from inside the try, but the parse failure has no exit of its own. It borrows the exit meant for a failed connection. So that exit does two jobs, and one of them does a needless teardown. The empty result is also written inline at that single spot. That makes it easy to write it slightly differently if another early return is ever needed.

I will give the empty result a small private static helper, NoInfos, that builds a fresh tuple each time. Each failure exit then says what it returns in one word. The catch returns NoInfos directly, because the connection is already closed at that point. The bottom of the method is then reached only when the connection attempt failed. There Disconnect is still needed to stop the background retries, and it is followed by the same NoInfos return. I keep creating a new tuple and array on each call instead of sharing one instance. Sharing would be a separate change, and it would hand every caller the same array object.

The code also suggests another route: invert the isConnected test and return early, then un-nest the receive and parse section. That would reduce the nesting, but it means re-indenting the whole request, receive and parse block for no change in behaviour. That is a lot of churn for the same control flow. Returning from the catch gets the one-Disconnect property with a few lines in two places. The comment above the if still holds, since for a failed attempt the Disconnect at the end still stops the worker.

Take a reply in which "<status>" never appears. IndexOf gives -1, and message.IndexOf("\r\n", -1) throws an ArgumentOutOfRangeException. Today the empty catch swallows it, control leaves the if block, Disconnect runs a second time, and the result is ("", []). With the new lines the catch returns ("", []) at once, and the second Disconnect does not happen. The returned values are identical. Only the extra Disconnected event and the redundant thread join disappear.

Now take an unreachable address. The first attempt fails, isConnected is false, and today the method calls Disconnect once and returns ("", []). The new lines do exactly the same, through NoInfos. A well-formed reply still returns from inside the try with the parsed version and devices, untouched by any of this. The callers that build a CBStatus and read Item1 or the device array therefore get the same values as before.

Two comments have to be mended. The one after the receive wait should say that this is the only Disconnect for a connected attempt. The one at the bottom currently says that a parse failure also reaches that point and causes a second Disconnected, which stops being true. It should now say that only a failed connection attempt gets there. The XML doc of Infos stays correct as written.

A test should pin down that a reply without a status element still yields an empty version and zero devices. Where a test can subscribe to ConnectionEvent, it should also count exactly one Disconnected for that query. A loopback server that sends garbage is enough for both. The existing loopback test that expects the version string keeps covering the success path.

@@ -24,6 +24,14 @@
         {
             public string Name;
             public string Serial;
+        }
+
+        /// <summary>
+        /// The result for every failure: an empty version and no devices.
+        /// </summary>
+        private static Tuple<string, DeviceInfo[]> NoInfos()
+        {
+            return new Tuple<string, DeviceInfo[]>(string.Empty, new DeviceInfo[0]);
         }
 
         /// <summary>
@@ -87,7 +95,7 @@
                 // Waits at most 2 s for the whole reply.
                 receivingMRE.WaitOne(TimeSpan.FromSeconds(2.0));
                 // Disconnect runs whether or not the reply was complete, and parsing then works on
-                // whatever text arrived.
+                // whatever text arrived. This is the only Disconnect for a connected attempt.
                 Disconnect();
                 ReceiveEvent -= onReceive;
                 receivingMRE.Close();
@@ -163,13 +171,15 @@
                 }
                 catch (Exception)
                 {
+                    // The connection is already closed, so the empty result is returned directly.
+                    return NoInfos();
                 }
             }
 
-            // This is also reached after a parse failure, when the connection is already closed.
-            // Disconnect then joins the ended thread and raises Disconnected a second time.
+            // Only a failed connection attempt reaches this point. Disconnect stops the worker's
+            // retries before the empty result is returned.
             Disconnect();
-            return new Tuple<string, DeviceInfo[]>(string.Empty, new DeviceInfo[0]);
+            return NoInfos();
         }
     }
 }
